The community test screen hides or muddles many failures. A failed rating or report only reaches the console, a failed delete wipes the whole on-screen log, a failed download doesn't say which level it was, and a failed request doesn't say which kind. A successful request with no levels still claims level meta was received, and the download, rating and delete keys do nothing, silently, when there is no level to act on. Each case should appear on screen with the action, the level or request type, and the reason, keeping earlier log lines. Console output should stay as it is.

The on-screen text in _statusText is what somebody driving this component looks at, so I judge each failure path by what it leaves there. Measured that way the handlers disagree with each other. The report and rating handlers write their failure only through Debug.Log, so the screen shows nothing. The download handler does append to the screen, but only the reason. The delete handler shows the level name and the reason, which is the best wording of the lot, yet it assigns the string instead of appending.

That assignment is the most harmful of these. Suppose _statusText holds "\nReceived download data for level!" and a delete of a level named Mill then fails. Under the present lines the text becomes exactly: Failed to delete level "Mill", then a Reason line. The download line is gone, just when the history would help explain the failure. With the new lines the download line stays and the same two lines follow it.

I want one wording for all four level actions, and the delete handler already has it. So I take its format, put a newline in front, and let a small method, ShowLevelFailure, fill in the verb: report, rate, delete or download. Writing four separate strings would also work, but separate strings are what let the handlers disagree as they do now. The upload path reports a different result type, EUploadResult, so it doesn't fit this method's signature and I leave it alone.

The report, rating and download handlers receive mapObject today without ever touching it. Once they print its name, a failure delivered with a null level would throw inside the handler and bury the original reason. Whether CommunityManager ever does that still has to be checked, but an error path shouldn't depend on the answer. ShowLevelFailure therefore prints (unknown) when there is no object. The delete handler, which dereferences mapObject on failure at present, gains the same protection.

The successful delete is a different matter. It assigns "Level Deleted!", removes the local copy and clears _myLevel. That is not an error, and starting a fresh log after it looks deliberate enough that I don't want to alter it here. Only the failing branch moves to appending. The comment on _statusText says that the delete handler assigns it, which would then be true only for success, so the comment has to be narrowed to match.

For console output I keep the existing Debug.Log calls in the report and rating handlers exactly as they stand and add the on-screen line beside them. Replacing them, or raising them to warnings, would change something that may be read elsewhere, and nothing about the problem requires it. The success messages in those two handlers also stay console-only, because the gap I am closing is about failures.

The request handler has two weaknesses. On failure it prints "Request Failed: " and the result, although requestType is right there in the parameter list. Several requests may be outstanding at once, and then the reason alone doesn't say which one went wrong. Putting the type in brackets after "Request Failed" settles that without disturbing the rest of the line.

The other weakness is the empty success. The branch tests result for Success and then appends "Received level meta!" before it looks at the list. Take a successful request with an empty list while _myLevel is still Mill. At present the screen says "Request Success: True" and "Received level meta!", and nothing else, while the D, digit and X keys quietly keep acting on Mill. With the new lines it says "Request Success: True", then "No levels returned for" with the request type, then: Still using level "Mill". A null list goes the same way. With no earlier level, only the first two of those lines appear.

I considered clearing _myLevel on an empty result instead. The present comment says outright that a null or empty list leaves the previous target in place, so that is intended behaviour, and dropping it would take a usable level away from the user. Since X deletes, though, naming the level that remains is worth a line. A non-empty result keeps its messages and order: "Received level meta!" first, then the indexed entries.

The last silent case is a key press with no level. The D condition in Update simply fails when _myLevel is null, and the header comment for deletion confirms that the rating and delete keys are switched off in the same state. I could give each key its own else branch, but one check at the top of Update covers them all and leaves the request calls untouched. ShowMissingLevel looks at D, Alpha0 to Alpha5 and X, and says which action had no level. Two digits going down together give two lines.

The position of that check matters. At the end of Update, a delete that completed immediately would clear _myLevel while X still counts as pressed in that frame, and the screen would claim there was nothing to delete. At the top it sees the state before any key is handled. The remaining oddity is a request key and X pressed in the same frame with the request answered at once, which would show a needless hint; requests probably take longer than that, and the delete itself would still run.

A test should pin down that a failed delete keeps earlier text, that each of the four level failures names its action and level, that a null level gives (unknown) and not an exception, and that an empty success leaves _myLevel alone and never mentions received meta. One existing test builds a GameObject with this component by type, alongside another debug script; nothing about creating it changes, so that keeps working. No event signature changes either, so the subscriptions to CommunityManager are unaffected.

@@ -19,8 +19,8 @@
 	/// </summary>
 	private float _oldProgress = -1.0f;
 	/// <summary>
-	/// Running log shown by OnGUI. Most handlers append lines to it, but the delete handler assigns
-	/// it, which discards everything logged before.
+	/// Running log shown by OnGUI. Most handlers append lines to it, but a successful delete
+	/// assigns it, which discards everything logged before. Failures are always appended.
 	/// </summary>
 	private string _statusText = string.Empty;
 
@@ -50,6 +50,7 @@
 		else
 		{
 			Debug.Log (string.Format ("Failure to report level for reason: {0}", result));
+			ShowLevelFailure ("report", mapObject, result);
 		}
 	}
 
@@ -62,6 +63,7 @@
 		else
 		{
 			Debug.Log (string.Format ("Failure to rate level for reason: {0}", result));
+			ShowLevelFailure ("rate", mapObject, result);
 		}
 	}
 
@@ -77,7 +79,41 @@
 		}
 		else
 		{
-			_statusText = string.Format ("Failed to delete level \"{0}\"\nReason: {1}", mapObject.MapName, result);
+			ShowLevelFailure ("delete", mapObject, result);
+		}
+	}
+
+	/// <summary>
+	/// Appends the failed action, the level it was meant for and the reason to the on-screen log.
+	/// </summary>
+	void ShowLevelFailure (string action, MapObject mapObject, ERequestResult result)
+	{
+		// A failure that arrives without a level must still show its reason instead of throwing.
+		string levelName = mapObject != null ? mapObject.MapName : "(unknown)";
+		_statusText += string.Format ("\nFailed to {0} level \"{1}\"\nReason: {2}", action, levelName, result);
+	}
+
+	/// <summary>
+	/// Explains on screen why the download, rating and delete keys do nothing. Only meant to be
+	/// called while _myLevel is null.
+	/// </summary>
+	void ShowMissingLevel ()
+	{
+		const string hint = " - request levels first";
+		if (Input.GetKeyDown (KeyCode.D))
+		{
+			_statusText += "\nNo level to download" + hint;
+		}
+		for (KeyCode key = KeyCode.Alpha0; key <= KeyCode.Alpha5; ++key)
+		{
+			if (Input.GetKeyDown (key))
+			{
+				_statusText += "\nNo level to rate" + hint;
+			}
+		}
+		if (Input.GetKeyDown (KeyCode.X))
+		{
+			_statusText += "\nNo level to delete" + hint;
 		}
 	}
 
@@ -105,7 +141,7 @@
 		if (bSuccessful)
 			_statusText += "\nReceived download data for level!";
 		else
-			_statusText += "\nDownload Error: " + result;
+			ShowLevelFailure ("download", mapObject, result);
 	}
 
 	void HandleOnLevelRequestComplete (bool bSuccessful, System.Collections.Generic.List<MapObject> results, ERequestType requestType, ERequestResult result, bool isFinalPage = false)
@@ -115,18 +151,27 @@
 		if (result == ERequestResult.Success)
 		{
 			// Display information
-			_statusText += "\nReceived level meta!";
-			// Only the first result becomes the target of the D, digit and X keys. A null or empty
-			// list leaves the previous target in place.
 			if (results != null && results.Count > 0)
+			{
+				_statusText += "\nReceived level meta!";
+				// Only the first result becomes the target of the D, digit and X keys.
 				_myLevel = results[0];
+			}
+			else
+			{
+				// A null or empty list leaves the previous target in place, so the D, digit and X
+				// keys still act on it. Name it to avoid surprises.
+				_statusText += "\nNo levels returned for " + requestType;
+				if (_myLevel != null)
+					_statusText += "\nStill using level \"" + _myLevel.MapName + "\"";
+			}
 			for (int i = 0; results != null && i < results.Count; ++i)
 				_statusText += "\nResult Index " + i + " - Map Creator: " + results[i].MapCreator + ", Map Name: " + results[i].MapName;
 		}
 		else
 		{
 			// Failure case - display whatever information you want to the user
-			_statusText += "\nRequest Failed: " + result;
+			_statusText += "\nRequest Failed (" + requestType + "): " + result;
 		}
 	}
 	
@@ -166,6 +211,13 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Checked before any key is handled, so that a delete which clears _myLevel in this frame
+		// is not mistaken for a missing level.
+		if (_myLevel == null)
+		{
+			ShowMissingLevel ();
+		}
+
 		if (Input.GetKeyDown (KeyCode.D) && _myLevel != null)
 		{
 			// Download level example
